An export schedule stores its view twice: in the old EntityType setting, which is marked as relevant for 8.8 only, and in the wider EntityTypeExtended. Nothing on the schedule says which one counts, so code that reads only the extended value sees zero when just the old one is filled. A schedule should be able to report its one applicable view, leaving stored settings and auditing unchanged.

The element carries the view in two places. EntityType is an int marked obsolete with the remark that it is relevant for 8.8 only, and EntityTypeExtended is a ulong audited through the same enum translator. They are two independent auto-properties, so filling one never touches the other, and no member relates them. Every consumer therefore has to know both and invent its own precedence. The element is used from the console's cluster manager and from the folder sync code as well as from its own collection, so a rule that lives only in callers can easily drift.

I want the rule on the element itself: a non-zero EntityTypeExtended wins, and otherwise the value of EntityType is used. Zero is the default of a ulong that nobody has assigned, so it is the natural sign that no extended view is present. An element stored by 8.8 probably loads in exactly that state, though how the collection fills missing settings still has to be checked. The alternative is to make the EntityTypeExtended getter fall back by itself, but that property carries a ConfigAttribute, so the borrowed value could end up in audit entries and in saved data. I leave both properties as plain storage. I also prefer a method, GetEffectiveEntityType, in the manner of GetKey, over another public property, because a serializer that walks properties could pick the latter up as a new setting.

Take EntityType 5 and EntityTypeExtended 0. Today a reader of the extended property gets 0 and has to know to look at the other one; the new method returns 5. With EntityType 5 and EntityTypeExtended 4294967296, a value no int can hold, the method returns 4294967296 and ignores the old setting. With both at zero it returns 0, so an element without any view still reports none.

The widening needs care. If the int has its top bit set, as in -2147483648, a direct unchecked cast to ulong extends the sign and gives 18446744071562067968, which switches on all the upper bits. Going through uint first gives 2147483648, the same 32 bits and nothing more. I wrap the cast in unchecked so that the result does not depend on the project's overflow setting. Reading EntityType also raises the obsolete warning even inside its own class, so I silence 618 around that single statement only; this is the one place where reading the old property is intended. The comments on both properties should point to the method, so that whoever finds either one learns about the rule.

A test should pin down four cases: only the old value set, both set with the extended one winning, neither set, and a negative EntityType that keeps its 32 bits without sign extension. It is also worth asserting that calling the method leaves both properties as they were, since existing readers and writers of the two settings must see no difference.

@@ -26,13 +26,18 @@
         [ConfigAttribute(NotNull = true, IsCollectionKey = true, IsShouldAudit = false)]
         public string Key { get; set; }
 
+        /// <summary>
+        /// The view as 8.8 stores it. To read the view that applies, whichever property holds it,
+        /// use GetEffectiveEntityType.
+        /// </summary>
         [Obsolete("The property is relevant for 8.8 only.")]
         [ConfigAttribute(AuditValTranslator = typeof(EnumValTranslator<ZalriVio.eEntityType>), AuditName = "View")]
         public int EntityType { get; set; }
 
         /// <summary>
         /// This property is audited with the same enum translator as EntityType, but it is held as
-        /// a ulong, so it can carry values wider than an int.
+        /// a ulong, so it can carry values wider than an int. Zero means that no extended view is
+        /// set; GetEffectiveEntityType then falls back to EntityType.
         /// </summary>
         [ConfigAttribute(AuditValTranslator = typeof(EnumValTranslator<ZalriVio.eEntityType>), AuditName = "View (Extended)")]
         public ulong EntityTypeExtended { get; set; }
@@ -91,5 +96,24 @@
         {
             return Key;
         }
+
+        /// <summary>
+        /// Returns the view that applies to this schedule: EntityTypeExtended when it is set,
+        /// otherwise the value held in EntityType. Zero means that neither is set. This is a
+        /// method rather than a property so that it is not mistaken for a stored setting.
+        /// </summary>
+        public ulong GetEffectiveEntityType()
+        {
+            if (EntityTypeExtended != 0)
+            {
+                return EntityTypeExtended;
+            }
+
+            // Widen through uint: a direct cast of a negative int would extend the sign and set
+            // all the upper 32 bits.
+#pragma warning disable 618
+            return unchecked((uint)EntityType);
+#pragma warning restore 618
+        }
     }
 }
